A plant's growth is driven only by elapsed time, which causes three problems. A plant that is killed while growing keeps scaling up and can still award plant energy and release seeds if its timer runs out during the death delay. Once both phases are over, every frame launches another seeding coroutine. A plant pregrown past its grow time never reaches full size, and one pregrown part way appears at its smallest size instead of part grown. Growth should move forward through clear stages, stop for good once the plant is dying, and show pregrown plants at their true size.

Today Update derives everything from one number: diff, the time since Start. While diff is below growTime it scales the plant from 1x to 2x. While diff is below growTime plus fruitTime it scales the bloom the same way. After that it calls StartCoroutine(SpawnSeeds()). Nothing records which phase the plant is in. Whether the plant is dying is a separate bool, isDying, which Update never reads.

That leads to the first weakness. PlantKiller starts Die on a plant from outside, probably at any point in its life. Die sets isDying, calls PlantRemoved on the hex and waits half a second before destroying the object. During that half second Update keeps scaling the plant or its bloom. If the grow and fruit phases happen to end inside that window, Update starts SpawnSeeds. SpawnSeeds checks only didSpawnSeeds, so a plant that is already dying still increments plantEnergy, crossfades from "die" to "spawn" and may release seeds. A plant being eaten should not do any of that.

The second weakness is the last else branch. It runs on every frame after both phases until the object is destroyed, which is at least the 0.5 s spawn wait plus the 0.5 s die wait. Each frame allocates and starts a coroutine, and the didSpawnSeeds flag is the only thing that makes those coroutines stop at once. The comment openly admits this. It works, but it is wasteful, and it means the flag, not the flow of the code, keeps seeds from spawning twice.

The third weakness is Pregrow. It subtracts from growTime, and Start then adds a random value of at most one. Suppose growTime is 10, the random value is 0.4 and the pregrow amount is 4. growTime becomes 6.4, so the plant starts at 1x and reaches 1.5x at diff 3.2. A plant that is supposed to be four seconds old looks brand new and then grows faster. If the pregrow amount is 12, growTime becomes -1.6, and the first branch can never run because diff is never below a negative number. The plant keeps its original 1x scale for its whole life. The bloom branch computes 1 + (0 + 1.6) / 5 = 1.32 at diff 0, so the bloom starts part grown while the plant itself never grew at all.

I want the plant to move forward through explicit stages: growing, fruiting, seeding and dying. I will hold them in a private enum and one stage field, which replaces isDying. The order only ever moves forward. Update drives the first two stages. Entering seeding starts the SpawnSeeds coroutine exactly once, and from then on Update returns immediately. Die moves the plant to dying, and Update returns immediately in that stage as well, so growth freezes the moment the plant is killed. IsDying becomes stage == Stage.Dying. It still returns true exactly when Die has begun, so TargetPlantFinder and the tests that wait on IsDying see the same thing as before.

The code suggests another way to fix the per-frame coroutine: keep the time-based branches and check didSpawnSeeds in Update before starting the coroutine. That would fix only the coroutine problem and leave both the dying and pregrow problems alone. Another option is to check isDying at the top of Update, which fixes the dying case but still spreads the plant's lifecycle across two booleans and a time comparison. A single stage value keeps the guard in Update, the guard in SpawnSeeds and the guard in Die consistent.

For pregrowing I stop changing growTime. Pregrow instead adds to a new private amount that counts as time the plant has already grown, and Update uses elapsed = Time.time - spawnTime + that amount. The phases still end at the same moments. In the example with pregrow 4, grow still ends at t = 6.4 because elapsed reaches 10.4 then. The difference is that the plant now starts at 1 + 4/10.4, about 1.38x, which matches its head start. Because Pregrow adds to a field that Update reads, it no longer matters whether Hex calls it before or after Start, and the Pregrow comment about Start adding to growTime afterwards no longer applies, so I rewrite it. Repeated calls still add up, as the repeated subtractions did.

Under the new lines, the pregrow-12 example works like this. growTime is 10.4, and elapsed at the first frame is 12. The growing stage sees that elapsed is not below growTime, so it sets the plant to full 2x scale and moves to fruiting in the same frame. The fruit elapsed value is 1.6, so the bloom shows 1.32x, exactly what the old code gave the bloom, and fruiting ends at t = 3.4 as before. Only the plant's size changes.

The scaling moves into two small private helpers, one for the plant and one for the bloom. Each takes a fraction and clamps it with Mathf.Clamp01 before mapping it to 1x–2x. The clamp does not matter when a long frame steps past the end of a phase, because the stage check then skips the division. When a stage finishes, I call its helper with 1 so the plant or bloom lands at exactly 2x. The old code could leave the plant at something like 1.98x when the branch switched. Zero or negative phase lengths are handled by the stage checks, not by the clamp. With growTime at 0, elapsed is never below it, so no division runs, and the same holds for fruitTime.

SpawnSeeds stays public with the same IEnumerator signature. It now also sets the seeding stage itself, so if something starts it directly during growth, Update stops driving the phases. Its entry guard also refuses to start when the plant is already dying. After the 0.5 s spawn wait, it releases seeds only if the plant has not died in the meantime, in addition to the existing hex.IsFull() check. The energy point is still awarded at the start, exactly once, as before. The StartCoroutine(Die()) at the end stays. If the plant is already dying, Die returns immediately because of its stage guard.

Die changes only its guard: it checks and sets the dying stage instead of isDying. The order stays the same. It notifies targeters, calls PlantRemoved on the hex once, crossfades to "die", waits 0.5 s and destroys the object. I update the comment there that mentions isDying. The file header also changes: it should say that pregrowing starts the plant part way through its phases, that a plant killed meanwhile releases no seeds, and that dying stops all growth.

One edge case is Die being started before Start runs. It would already have failed on plantAnims in the old code, so I leave it alone. The stage field gets its initial value of Stage.Growing from its initialiser, not from Start. That way a Die that runs before the first Update is not undone. Timing for an undisturbed plant is unchanged: with growTime 10 plus the random value and fruitTime 5, seeding starts on the first frame where elapsed reaches growTime + fruitTime, just as the old else branch did.

Callers notice these differences: a killed plant no longer grows, gains energy or spawns seeds; a pregrown plant shows its grown size; and growTime keeps its configured value plus the random amount after Pregrow instead of being reduced. Public names and signatures stay as they are.

A test should pin down four things. First, a plant pregrown beyond its grow time reaches 2x its original scale on the first frame. Second, a plant pregrown part way starts between 1x and 2x. Third, starting Die during the growing stage leaves plantEnergy unchanged and stops the scale from changing. Fourth, after both phases end, plantEnergy rises by exactly one and IsDying becomes true after the spawn delay.

@@ -1,7 +1,8 @@
 /*
  * Grows a plant on a hex in two timed phases: first the plant scales up over growTime, then its
- * bloom scales up over fruitTime. When both end, it adds one plant energy, plays a spawn
- * animation, releases seeds through the bloom unless the hex is full, and then dies. Dying
+ * bloom scales up over fruitTime. Pregrowing starts the plant part way through those phases. When
+ * both end, it adds one plant energy, plays a spawn animation, releases seeds through the bloom
+ * unless the hex is full or the plant was killed meanwhile, and then dies. Dying stops all growth,
  * notifies targeters, lowers the hex's count, and destroys the object after the die animation.
  */
 using System;
@@ -26,7 +27,18 @@
   private float spawnTime;
   private SeedSpawner bloomObject;
 
-  private bool isDying;
+  // The plant only ever moves forward through these stages; Update drives the first two, and
+  // Seeding and Dying are left to coroutines.
+  private enum Stage {
+    Growing,
+    Fruiting,
+    Seeding,
+    Dying
+  }
+
+  private Stage stage = Stage.Growing;
+  // Time the plant counts as already grown when it appears, set through Pregrow.
+  private float pregrownTime;
   private List<TargetFinder> targeters = new List<TargetFinder>();
 
   public Plant() {
@@ -77,37 +89,55 @@
   }
 
   public void Update() {
-    float diff = Time.time - spawnTime;
+    // Once seeding or dying has begun the plant neither grows nor starts more coroutines.
+    if (stage == Stage.Seeding || stage == Stage.Dying) return;
 
-    if (diff < growTime) {
-      // Scale runs from 1x to 2x the original; e.g. halfway through growTime gives 1.5x.
-      float growthPercent = (1 + diff / growTime);
-      Vector3 newScale = growthPercent * originalScale;
-      transform.localScale = newScale;
+    float elapsed = Time.time - spawnTime + pregrownTime;
+
+    if (stage == Stage.Growing) {
+      if (elapsed < growTime) {
+        SetPlantGrowth(elapsed / growTime);
+        return;
+      }
+      // A frame can step past the end of the phase, or pregrowing can start beyond it, so the
+      // plant is set to its full size before moving on.
+      SetPlantGrowth(1f);
+      stage = Stage.Fruiting;
     }
-    else if (diff < growTime + fruitTime) {
-      // The bloom likewise grows from 1x to 2x its prefab scale across fruitTime.
-      float revealPercent = (1 + (diff - growTime) / fruitTime);
-      Vector3 newScale = revealPercent * originalBloomScale;
-      bloomObject.transform.localScale = newScale;
+
+    float fruitElapsed = elapsed - growTime;
+    if (fruitElapsed < fruitTime) {
+      SetBloomGrowth(fruitElapsed / fruitTime);
+      return;
     }
-    else {
-      // This runs every frame after both phases, and the didSpawnSeeds flag makes only the first
-      // coroutine act.
-      StartCoroutine(SpawnSeeds());
-    }
+
+    SetBloomGrowth(1f);
+    stage = Stage.Seeding;
+    StartCoroutine(SpawnSeeds());
+  }
+
+  // Scale runs from 1x to 2x the original; e.g. a fraction of 0.5 gives 1.5x.
+  private void SetPlantGrowth(float aFraction) {
+    transform.localScale = (1 + Mathf.Clamp01(aFraction)) * originalScale;
+  }
+
+  // The bloom likewise grows from 1x to 2x its prefab scale.
+  private void SetBloomGrowth(float aFraction) {
+    bloomObject.transform.localScale = (1 + Mathf.Clamp01(aFraction)) * originalBloomScale;
   }
 
   private bool didSpawnSeeds;
   public IEnumerator SpawnSeeds() {
-    if (didSpawnSeeds) yield break;
+    if (didSpawnSeeds || stage == Stage.Dying) yield break;
 
     GameManager.Singleton().plantEnergy++;
     didSpawnSeeds = true;
+    stage = Stage.Seeding;
     plantAnims.CrossFade("spawn", 0.2f);
     yield return new WaitForSeconds(0.5f);
 
-    if (!hex.IsFull()) {
+    // A plant killed during its spawn animation releases no seeds.
+    if (stage != Stage.Dying && !hex.IsFull()) {
       bloomObject.SpawnSeeds();
     }
 
@@ -120,9 +150,9 @@
   }
 
   public void Pregrow(float aPregrowAmount) {
-    // This shortens the grow phase; Start only adds to growTime afterwards, so the shortening is
-    // kept.
-    growTime -= aPregrowAmount;
+    // The plant starts this far into its phases, so it appears already part grown and the phases
+    // end aPregrowAmount sooner than they otherwise would.
+    pregrownTime += aPregrowAmount;
   }
 
   public void Targeted(TargetFinder aTargeter) {
@@ -130,9 +160,9 @@
   }
 
   public IEnumerator Die() {
-    if (isDying) yield break;
+    if (stage == Stage.Dying) yield break;
 
-    isDying = true;
+    stage = Stage.Dying;
 
     foreach (TargetFinder targeter in targeters) {
       if (targeter) {
@@ -140,7 +170,7 @@
       }
     }
 
-    // The hex count drops once, guarded by isDying, before the 0.5 s delay.
+    // The hex count drops once, guarded by the Dying stage, before the 0.5 s delay.
     hex.PlantRemoved();
     plantAnims.CrossFade("die", 0.2f);
     yield return new WaitForSeconds(0.5f);
@@ -148,6 +178,6 @@
   }
 
   public bool IsDying() {
-    return isDying;
+    return stage == Stage.Dying;
   }
 }
